A refresh pass over the registered refreshables is fragile. If one member's Refresh or DeferredRefreshAsync throws, every member after it is left stale for that pass. The pass also walks the live shared set, so members that join or leave while it runs may or may not be visited. Each pass should cover the members registered when it starts. A member that leaves mid-pass should be skipped, and one failure should not starve the rest. Failures should still reach the caller once the pass ends: a single failure as itself, several together.

Today `Refresh` and `DeferredRefreshAsync` loop directly over `Refreshables`, the shared `ConcurrentHashSet<IRefreshable>`. Each member's method is called in turn, and `DeferredRefreshAsync` awaits each one before moving on. The doc comment on `DeferredRefreshAsync` says so plainly: an exception ends the rest of the pass. The same holds for the synchronous `Refresh`, which has no comment but no handling either. Whatever throws first propagates out of the `foreach`, and nothing after it runs.

That is a poor property for a broadcast. The members are independent views, such as rooms deriving from `RoomBase`, which register and deregister themselves. One broken view should not keep the others from updating. `ConcurrentHashSet` gives no meaningful order, so which members get skipped after a failure depends on the set's internal layout. Suppose the set holds A, B and C and enumerates them in that order, and B throws an `InvalidOperationException`. Today A refreshes, the exception escapes, and C stays stale. If the layout put B first, neither A nor C would refresh. The outcome of one failure is effectively arbitrary.

The second weakness is that the loop enumerates the live set. `ConcurrentHashSet` enumeration is safe against concurrent changes, but it makes no promise about whether an item added or removed mid-walk is seen. This matters here because a deferred refresh awaits between members. During that await a room can be torn down and call `DeregisterRefreshable`, or a new room can call `RegisterRefreshable`. A member that has just deregistered may still get a refresh after it has disposed itself, and a newcomer may or may not be refreshed in the same pass.

I want both loops to follow one rule. A pass takes a snapshot of the set when it starts and walks that copy. Members registered later wait for the next pass. Before calling each member, the pass checks that it is still in `Refreshables`; a member that has left in the meantime is skipped. Each member's call is wrapped so a failure is recorded rather than ending the loop. Once every member has been attempted, the recorded failures are rethrown.

To keep the two loops identical, I pull the shared parts into two private helpers. One takes the snapshot with `Refreshables.ToArray()`. The project already relies on implicit usings (`Task` is used without an import), so the LINQ extension is in scope. The other inspects the collected failures and throws. Keeping the throw logic in one place means `Refresh` and `DeferredRefreshAsync` report failures in exactly the same shape.

How failures are reported is the part callers can notice, so I want to disturb them as little as possible. With no failures, nothing is thrown, as today. With exactly one failure, I rethrow that exception itself through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller sees the same type and the original stack trace it would see today; the only difference is that the remaining members have run first. That needs a `using System.Runtime.ExceptionServices;`. Only with two or more failures does the caller get something new: an `AggregateException` whose `InnerExceptions` holds each failure in the order the pass hit them. With A fine and both B and C throwing, the caller catches one `AggregateException` with two inner exceptions, and A is refreshed regardless.

I consider the obvious alternative the code suggests: always wrap in `AggregateException`, even for a single failure. It is more uniform, but it would change what `Encounter` and `RewardDialog` see when they await `DeferredRefreshAsync` and one member fails. Anything catching a specific exception type would stop matching. Unwrapping the single case keeps today's contract for the common failure mode. I also consider swallowing failures entirely so callers never see them. That would hide real bugs in a refreshable, so the errors still have to surface.

I also keep `DeferredRefreshAsync` sequential rather than switching to `Task.WhenAll`. Its comment promises that each deferred refresh finishes before the next starts. Members may well rely on that, for example by touching the DOM through the same JS runtime in an order that matters. Running them in parallel would be a different feature. Only the second half of that comment changes: it has to say that a failure no longer ends the pass. The same rewording applies to the class header comment, which currently says the two methods call each member of the shared set. After the change, each pass covers the members present when it begins, minus any that leave before their turn.

Edge cases deserve some thought. A member that deregisters itself from inside its own refresh has already been called, so nothing changes for it. A member that deregisters another member ahead of it in the snapshot causes that member to be skipped, which is the point of the `Contains` check. A member that deregisters and re-registers before its turn is still present and gets refreshed, which is right. Exceptions such as `OperationCanceledException` or a JS disconnect are collected like any other. When such an exception is the only failure, it comes back out unchanged, so a caller that already treats cancellation specially keeps working. An empty set produces an empty snapshot, no failures and no throw. The failure list is allocated lazily, so the normal no-failure pass allocates only the snapshot array.

None of the JS forwarding methods change, and nothing about registration changes. `RegisterRefreshable` still ignores duplicates, and `DeregisterRefreshable` still ignores unknown members. Every caller line keeps compiling and behaves as before when no refreshable throws.

A test should pin down several things. With three fakes where the middle one throws, all three are called and the single original exception reaches the caller, not a wrapper. With two throwing fakes, the caller gets an `AggregateException` containing both. A fake whose deferred refresh deregisters a later fake causes that later fake not to be called. A fake whose refresh registers a new fake does not see the newcomer refreshed in the same pass, but it is refreshed on the next one. A last test should check that the deferred pass still runs members one at a time, for instance with a fake that records whether another member is mid-refresh when it starts.

@@ -2,11 +2,14 @@
  * Keeps a set of registered refreshable objects and forwards visual and browser actions to
  * JavaScript through IJSRuntime. Objects join with RegisterRefreshable and leave with
  * DeregisterRefreshable, and Refresh and DeferredRefreshAsync call the matching method on each
- * member of that shared set. Every other method passes its arguments, in order, to a JavaScript
+ * member present in that shared set when the pass starts, skipping members that leave before
+ * their turn. A failing member does not stop the pass; failures are rethrown once it ends.
+ * Every other method passes its arguments, in order, to a JavaScript
  * function named by a fixed string and awaits the call, so those functions must exist on the page.
  */
 using CyleVio.Interfaces;
 using CyleVio.Interfaces.Services;
+using System.Runtime.ExceptionServices;
 using ConcurrentCollections;
 using Microsoft.JSInterop;
 
@@ -38,24 +41,64 @@
         Refreshables.Add(refreshable);
     }
 
+    /// <summary>
+    /// Refreshes every member registered when the pass starts. A member deregistered during the
+    /// pass is skipped, and a failing member does not stop the others; a single failure is
+    /// rethrown as is once the pass ends, several are rethrown together as an AggregateException.
+    /// </summary>
     public void Refresh()
     {
-        foreach (var refreshable in Refreshables)
+        List<Exception>? failures = null;
+
+        foreach (var refreshable in TakeSnapshot())
         {
-            refreshable.Refresh();
+            if (!Refreshables.Contains(refreshable))
+            {
+                continue;
+            }
+
+            try
+            {
+                refreshable.Refresh();
+            }
+            catch (Exception ex)
+            {
+                failures ??= [];
+                failures.Add(ex);
+            }
         }
+
+        ThrowIfFailed(failures);
     }
 
     /// <summary>
     /// Members are awaited one after another, so each deferred refresh finishes before the next
-    /// starts, and an exception ends the rest of the pass.
+    /// starts. Members deregistered during the pass are skipped, and an exception no longer ends
+    /// the pass: failures are rethrown as in Refresh once every member has been attempted.
     /// </summary>
     public async Task DeferredRefreshAsync()
     {
-        foreach (var refreshable in Refreshables)
+        List<Exception>? failures = null;
+
+        foreach (var refreshable in TakeSnapshot())
         {
-            await refreshable.DeferredRefreshAsync();
+            if (!Refreshables.Contains(refreshable))
+            {
+                continue;
+            }
+
+            try
+            {
+                await refreshable.DeferredRefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                failures ??= [];
+                failures.Add(ex);
+            }
         }
+
+        ThrowIfFailed(failures);
     }
 
     /// <summary>
@@ -125,4 +168,26 @@
         // isFullscreen function.
         return await _jsRuntime.InvokeAsync<bool>("isFullscreen");
     }
+
+    private IRefreshable[] TakeSnapshot()
+    {
+        // The pass walks a copy, so members that join while it runs wait for the next pass and
+        // members that leave can be recognised and skipped.
+        return Refreshables.ToArray();
+    }
+
+    private static void ThrowIfFailed(List<Exception>? failures)
+    {
+        if (failures is null || failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("One or more refreshables failed to refresh.", failures);
+    }
 }
